Every rule about what a block, item, door or character type code means is hand-copied into its own switch or if-chain in the base grid object. CanSelect, BlockCanExplode, BlockCanTake, BlockTransparentForHero and the door checks each repeat overlapping lists of codes, and BlockCanExplode lists every door again instead of reusing the door check. Adding or changing a type means finding and editing every list, and missing one fails silently. I want each type's traits described once, in one place. Every existing predicate must keep exactly its current answers. The full set of traits for a code should also be queryable without an instance.

Today the file answers "what kind of thing is this code" in eight places. Each place is a separate hand-written list. CanSelect returns false for IsDoorBlock codes plus ARTEFACT, METAL_BLOCK, CHEST, STONE and six pickup items. BlockCanExplode has its own switch over stones, metal, all six door codes, three keys, the artefact, the map, coins and jewels. BlockCanTake and BlockTransparentForHero are two identical switches over the same six pickups. IsDoorBlock and IsClosedDoorBlock list the doors twice, and IsArtefact and IsCharacter each hard-code their own test.

The lists mostly describe the same objects from different angles. Nothing ties them together. BlockCanExplode spells out DOOR_CLOSED_WITH_KEY_2 and _KEY_3 at the bottom of its switch, away from the other doors, which suggests they were added one list at a time. A new door or pickup code added to IsDoorBlock but not to BlockCanExplode would quietly become explodable. ITEM_KEY_GOLD and ITEM_FRUITS already sit outside every list. Whether that is intended can only be learned by checking all eight places.

What I want is one table that maps each type code to a set of traits, and predicates that only read from it. A bit-flag enum fits that shape. The file already defines its own enum, MAGIC, with uppercase prefixed members, so I follow that style with TYPE_FLAGS and TF_ members. The traits are TF_UNSELECTABLE, TF_EXPLOSION_PROOF, TF_TAKEABLE, TF_TRANSPARENT_FOR_HERO, TF_DOOR, TF_CLOSED_DOOR, TF_ARTEFACT and TF_CHARACTER. The file does not import System, so the enum is marked with the fully qualified System.Flags attribute.

I considered another option: keep the switches and have them call each other. For example, BlockCanExplode could call IsDoorBlock, and BlockTransparentForHero could call BlockCanTake. That would cut some duplication, but it leaves the type knowledge spread across methods. It also ties "the hero walks through it" to "the hero can pick it up", even though those are separate ideas. That they cover the same six codes today is a fact about the current items, not a rule. So takeable and transparent stay two separate flags, both set on the same six codes. I add three composite members, TF_PICKUP_ITEM, TF_OPEN_DOOR and TF_LOCKED_DOOR, so the table reads as a list of kinds rather than a list of bit soups.

The table is a static Dictionary from int to TYPE_FLAGS, built once by a static initializer method. That requires importing System.Collections.Generic. An array indexed by code would also work, but CHARACTER_FAIRY is 999 while most codes are below 256. A dictionary avoids sizing decisions and treats unknown codes uniformly.

BuildTypeFlags uses only compile-time constants, so static field ordering does not matter. Registration goes through a small helper that merges flags if a code is registered twice. A second registration then adds traits instead of silently replacing the first.

Characters are registered by looping from CHARACTER_NEXUS_SPAWN to CHARACTER_HERO inclusive, which is exactly the range IsCharacter tests now. CHARACTER_FAIRY at 999 is not registered, so it still reports false. The comment on the character constants currently says IsCharacter tests the bounds. That becomes false, so I reword it to say the table registers the range by its bounds.

Two public static accessors are added. GetTypeFlags returns the stored flags, or TF_NONE for an unknown code. HasTypeFlags returns true only when every requested bit is present, and returns false when asked about TF_NONE, so an empty mask never matches by accident. Making them static matches IsDoorBlock, which is already static. It also lets code outside the BaseObj hierarchy query a type without an instance. The file header already stresses that the predicates read no instance state.

The existing predicates keep their names, signatures and instance/static status. CanSelect, BlockCanExplode, BlockCanTake, BlockTransparentForHero, IsClosedDoorBlock, IsArtefact and IsCharacter stay instance methods, and IsDoorBlock stays static. Callers such as Block calling BlockCanTake(this.block_type) or Level calling IsCharacter(type) and IsDoorBlock(block_script.block_type) compile unchanged. Each body becomes a single HasTypeFlags call, negated for CanSelect and BlockCanExplode. Making the instance methods static would be tempting, but any call made through an instance reference would then stop compiling, so I leave that alone.

The real risk is getting a code's flags wrong, so I derive them from the current lines. STONE and METAL_BLOCK are unselectable and explosion-proof. CHEST is unselectable but not explosion-proof: CanSelect lists it while BlockCanExplode does not. ARTEFACT is unselectable, explosion-proof and the artefact. DOOR is unselectable, explosion-proof and a door but not closed. The five DOOR_CLOSED_WITH_ codes add the closed flag. The six pickups get all four pickup traits, which matches CanSelect false, BlockCanExplode false, and both take and transparent true.

Two examples help. CHEST (16) currently gives CanSelect false because the if-chain matches type == CHEST. BlockCanExplode gives true because the switch falls through to return true. Under the table, CHEST carries only TF_UNSELECTABLE, so CanSelect returns !true, which is false, and BlockCanExplode returns !false, which is true. Both answers are the same as before. ITEM_KEY_GOLD (125) is in none of the lists today, so CanSelect and BlockCanExplode say true and BlockCanTake and BlockTransparentForHero say false. Under the table it has no entry, GetTypeFlags gives TF_NONE, and the four predicates give true, true, false, false, again unchanged.

Frozen block codes, bombs, rockets and ordinary blocks are likewise absent from every list and from the table, so they keep the unknown-code answers. The comments on CanSelect, BlockTransparentForHero and BlockCanExplode describe which codes are affected. They stay accurate in substance, but I reword them to refer to registration in the table rather than to a list in the method body.

A test should compare the old and new behaviour of all eight predicates for every code from 0 through 1000, since the type constants all fall in that span. In particular it should pin CHEST as unselectable but explodable, DOOR as a door but not a closed door, 246 and 256 as non-characters, 999 as a non-character, and ITEM_KEY_GOLD and ITEM_FRUITS as selectable, explodable and not takeable. It should also check that HasTypeFlags with TF_NONE returns false, and that GetTypeFlags for an unregistered code returns TF_NONE.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaseObj : MonoBehaviourEx {
 
@@ -50,8 +51,9 @@
     public const int ARTEFACT = 144;
 
     /// <summary>
-    /// Character codes 247 through 255 form one contiguous range, which IsCharacter tests by its
-    /// bounds; CHARACTER_FAIRY at 999 lies outside it, so IsCharacter returns false for it.
+    /// Character codes 247 through 255 form one contiguous range, which the type table registers by
+    /// its bounds; CHARACTER_FAIRY at 999 lies outside it and is not registered, so IsCharacter
+    /// returns false for it.
     /// </summary>
     public const int CHARACTER_NEXUS_SPAWN = 247;
     public const int CHARACTER_SCARECROW = 248;
@@ -81,6 +83,29 @@
     }
 
     /// <summary>
+    /// Traits a block, item, door or character type code can have. A code carries any combination
+    /// of them; codes the type table does not know carry none (TF_NONE).
+    /// </summary>
+    [System.Flags]
+    public enum TYPE_FLAGS
+    {
+        TF_NONE                 = 0,
+        TF_UNSELECTABLE         = 1 << 0,   //cannot be selected (hero cannot step on it)
+        TF_EXPLOSION_PROOF      = 1 << 1,   //survives explosions
+        TF_TAKEABLE             = 1 << 2,   //can be picked up
+        TF_TRANSPARENT_FOR_HERO = 1 << 3,   //holds an item the hero passes through
+        TF_DOOR                 = 1 << 4,   //any door
+        TF_CLOSED_DOOR          = 1 << 5,   //door that needs a key, gems or the map
+        TF_ARTEFACT             = 1 << 6,   //artefact
+        TF_CHARACTER            = 1 << 7,   //character
+
+        // Composite sets used when filling the type table.
+        TF_PICKUP_ITEM = TF_UNSELECTABLE | TF_EXPLOSION_PROOF | TF_TAKEABLE | TF_TRANSPARENT_FOR_HERO,
+        TF_OPEN_DOOR   = TF_UNSELECTABLE | TF_EXPLOSION_PROOF | TF_DOOR,
+        TF_LOCKED_DOOR = TF_OPEN_DOOR | TF_CLOSED_DOOR,
+    }
+
+    /// <summary>
     /// Cell coordinate pair; being a struct it is copied on assignment and return, so changing a
     /// POINT from GetPoint leaves the object's own column and row untouched.
     /// </summary>
@@ -121,6 +146,84 @@
 
     //---------------------------------------------------------------------------------------------
     /// <summary>
+    /// Traits of every known type code, built once when the class is first used. This is the only
+    /// place where a type's behaviour is described; the predicates below only read it.
+    /// </summary>
+    private static readonly Dictionary<int, TYPE_FLAGS> type_flags = BuildTypeFlags();
+
+    //---------------------------------------------------------------------------------------------
+    private static Dictionary<int, TYPE_FLAGS> BuildTypeFlags()
+    {
+        Dictionary<int, TYPE_FLAGS> table = new Dictionary<int, TYPE_FLAGS>();
+
+        // Solid obstacles: the hero cannot step on them. A chest still breaks in an explosion,
+        // stones and metal blocks do not.
+        AddTypeFlags(table, STONE,       TYPE_FLAGS.TF_UNSELECTABLE | TYPE_FLAGS.TF_EXPLOSION_PROOF);
+        AddTypeFlags(table, METAL_BLOCK, TYPE_FLAGS.TF_UNSELECTABLE | TYPE_FLAGS.TF_EXPLOSION_PROOF);
+        AddTypeFlags(table, CHEST,       TYPE_FLAGS.TF_UNSELECTABLE);
+
+        AddTypeFlags(table, ARTEFACT, TYPE_FLAGS.TF_UNSELECTABLE | TYPE_FLAGS.TF_EXPLOSION_PROOF | TYPE_FLAGS.TF_ARTEFACT);
+
+        // Doors: the plain DOOR is open, the others need a key, gems or the map.
+        AddTypeFlags(table, DOOR,                   TYPE_FLAGS.TF_OPEN_DOOR);
+        AddTypeFlags(table, DOOR_CLOSED_WITH_KEY_1, TYPE_FLAGS.TF_LOCKED_DOOR);
+        AddTypeFlags(table, DOOR_CLOSED_WITH_KEY_2, TYPE_FLAGS.TF_LOCKED_DOOR);
+        AddTypeFlags(table, DOOR_CLOSED_WITH_KEY_3, TYPE_FLAGS.TF_LOCKED_DOOR);
+        AddTypeFlags(table, DOOR_CLOSED_WITH_GEMS,  TYPE_FLAGS.TF_LOCKED_DOOR);
+        AddTypeFlags(table, DOOR_CLOSED_WITH_MAP,   TYPE_FLAGS.TF_LOCKED_DOOR);
+
+        // Pickup items. ITEM_KEY_GOLD and ITEM_FRUITS are not registered, so they keep the
+        // defaults of an unknown code.
+        AddTypeFlags(table, ITEM_KEY_1, TYPE_FLAGS.TF_PICKUP_ITEM);
+        AddTypeFlags(table, ITEM_KEY_2, TYPE_FLAGS.TF_PICKUP_ITEM);
+        AddTypeFlags(table, ITEM_KEY_3, TYPE_FLAGS.TF_PICKUP_ITEM);
+        AddTypeFlags(table, ITEM_MAP,   TYPE_FLAGS.TF_PICKUP_ITEM);
+        AddTypeFlags(table, ITEM_COIN,  TYPE_FLAGS.TF_PICKUP_ITEM);
+        AddTypeFlags(table, ITEM_JEVEL, TYPE_FLAGS.TF_PICKUP_ITEM);
+
+        // Characters occupy one contiguous range of codes; CHARACTER_FAIRY lies outside it.
+        for (int type = CHARACTER_NEXUS_SPAWN; type <= CHARACTER_HERO; type++)
+            AddTypeFlags(table, type, TYPE_FLAGS.TF_CHARACTER);
+
+        return table;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Registers traits for a code; a code registered twice keeps the traits of both calls.
+    /// </summary>
+    private static void AddTypeFlags(Dictionary<int, TYPE_FLAGS> table, int type, TYPE_FLAGS flags)
+    {
+        TYPE_FLAGS existing;
+        if (table.TryGetValue(type, out existing))
+            flags |= existing;
+        table[type] = flags;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// All traits of a type code; TF_NONE for a code the table does not know.
+    /// </summary>
+    public static TYPE_FLAGS GetTypeFlags(int type)
+    {
+        TYPE_FLAGS flags;
+        if (type_flags.TryGetValue(type, out flags))
+            return flags;
+        return TYPE_FLAGS.TF_NONE;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True only if the code carries every bit of the given flags; asking for TF_NONE gives false.
+    /// </summary>
+    public static bool HasTypeFlags(int type, TYPE_FLAGS flags)
+    {
+        if (flags == TYPE_FLAGS.TF_NONE) return false;
+        return (GetTypeFlags(type) & flags) == flags;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
     /// получение vector3 пол индексам колонки и строки
     /// </summary>
     public Vector3 ConvertPointToVector(POINT _point)
@@ -146,22 +249,8 @@
     public bool CanSelect(int type)
     {
         // Only doors, the artefact, metal blocks, chests, stones and the six pickup items are
-        // unselectable; every other code, unknown ones included, returns true.
-        if ((IsDoorBlock(type)) ||
-            (type == ARTEFACT) ||
-            (type == METAL_BLOCK) ||
-            (type == CHEST) ||
-            (type == STONE) ||
-
-            (type == ITEM_KEY_1) ||
-            (type == ITEM_KEY_2) ||
-            (type == ITEM_KEY_3) ||
-            (type == ITEM_MAP) ||
-            (type == ITEM_COIN) ||
-            (type == ITEM_JEVEL))
-            return false;
-
-        return true;
+        // registered as unselectable; every other code, unknown ones included, returns true.
+        return !HasTypeFlags(type, TYPE_FLAGS.TF_UNSELECTABLE);
     }
 
     //---------------------------------------------------------------------------------------------
@@ -170,19 +259,9 @@
     /// </summary>
     public bool BlockTransparentForHero(int type)
     {
-        // Returns true for exactly the same six pickup codes as BlockCanTake; ITEM_KEY_GOLD and
-        // ITEM_FRUITS are not among them.
-        switch (type)
-        {
-            case ITEM_KEY_1:
-            case ITEM_KEY_2:
-            case ITEM_KEY_3:
-            case ITEM_MAP:
-            case ITEM_COIN:
-            case ITEM_JEVEL:
-                return true;
-        }
-        return false;
+        // A separate trait from TF_TAKEABLE, though both are registered on the same six pickup
+        // codes; ITEM_KEY_GOLD and ITEM_FRUITS are not among them.
+        return HasTypeFlags(type, TYPE_FLAGS.TF_TRANSPARENT_FOR_HERO);
     }
 
     //---------------------------------------------------------------------------------------------
@@ -230,29 +309,8 @@
     public bool BlockCanExplode(int type)
     {
         // Stones, metal blocks, all doors, the three keys, the artefact, the map, coins and jewels
-        // resist explosions; chests and every other code return true.
-        switch (type)
-        {
-            case STONE:
-            case METAL_BLOCK:
-            case DOOR:
-            case DOOR_CLOSED_WITH_KEY_1:
-            case DOOR_CLOSED_WITH_GEMS:
-            case DOOR_CLOSED_WITH_MAP:
-
-            case ITEM_KEY_1:
-            case ITEM_KEY_2:
-            case ITEM_KEY_3:
-            case ARTEFACT:
-
-            case ITEM_MAP:
-            case ITEM_COIN:
-            case ITEM_JEVEL:
-            case DOOR_CLOSED_WITH_KEY_2:
-            case DOOR_CLOSED_WITH_KEY_3:
-                return false;
-        }
-        return true;
+        // are registered as explosion-proof; chests and every other code return true.
+        return !HasTypeFlags(type, TYPE_FLAGS.TF_EXPLOSION_PROOF);
     }
 
     //---------------------------------------------------------------------------------------------
@@ -261,61 +319,32 @@
     /// </summary>
     public bool BlockCanTake(int type)
     {
-        switch (type)
-        {
-            case ITEM_KEY_1:
-            case ITEM_KEY_2:
-            case ITEM_KEY_3:
-            case ITEM_MAP:
-            case ITEM_COIN:
-            case ITEM_JEVEL:
-                return true;
-        }
-        return false;
+        return HasTypeFlags(type, TYPE_FLAGS.TF_TAKEABLE);
     }
 
     //---------------------------------------------------------------------------------------------
     public static bool IsDoorBlock(int type)
     {
-        if (type == DOOR ||
-            type == DOOR_CLOSED_WITH_KEY_1 ||
-            type == DOOR_CLOSED_WITH_KEY_2 ||
-            type == DOOR_CLOSED_WITH_KEY_3 ||
-            type == DOOR_CLOSED_WITH_MAP  ||
-            type == DOOR_CLOSED_WITH_GEMS)
-            return true;
-
-        return false;
+        return HasTypeFlags(type, TYPE_FLAGS.TF_DOOR);
     }
 
     //---------------------------------------------------------------------------------------------
     public bool IsClosedDoorBlock(int type)
     {
-        // The same door codes as IsDoorBlock, except the plain DOOR.
-        switch (type)
-        {
-            case DOOR_CLOSED_WITH_KEY_1:
-            case DOOR_CLOSED_WITH_KEY_2:
-            case DOOR_CLOSED_WITH_KEY_3:
-            case DOOR_CLOSED_WITH_MAP:
-            case DOOR_CLOSED_WITH_GEMS:
-                return true;
-        }
-        return false;
+        // The same door codes as IsDoorBlock, except the plain DOOR, which is registered open.
+        return HasTypeFlags(type, TYPE_FLAGS.TF_CLOSED_DOOR);
     }
 
     //---------------------------------------------------------------------------------------------
     public bool IsArtefact(int type)
     {
-        if (type == ARTEFACT) return true;
-        return false;
+        return HasTypeFlags(type, TYPE_FLAGS.TF_ARTEFACT);
     }
 
     //---------------------------------------------------------------------------------------------
     public bool IsCharacter(int type)
     {
-        if (type >= CHARACTER_NEXUS_SPAWN && type <= CHARACTER_HERO) return true;
-        return false;
+        return HasTypeFlags(type, TYPE_FLAGS.TF_CHARACTER);
     }
 
     //---------------------------------------------------------------------------------------------
